The save files settings page shows the folder where excerpts are stored, but gives no way to look into it or to find out that it no longer exists. A stale or mistyped path looks exactly like a good one. Users should be able to open the stored folder in the file manager straight from the page. If the folder cannot be found, the page should say so until the path is set again. Loading the page must not get slower on network paths, the action should be unavailable when no path is set, and nothing about how the path is stored may change.

The page treats the save folder as a piece of text. It reads the path back from settings, shows it, writes a change at CurrentSettingsScopes and reloads. The two existing commands browse for a folder or remove the stored path. None of that tells the user whether the folder behind the text is still there, and reaching it means copying the path into a file manager by hand.

The need therefore has two halves: an action that opens the folder, and a state that a view can show when the folder is not found. I want both on this view model, because SaveFilesPath and the other commands for the path already live here, and a view can bind to them in the same way.

The first decision is when to look at the disk. The obvious spot is the reload, so that the page always knows whether the folder exists. I decide against it. The stored path may be a UNC name, and a lookup against a server that does not answer can block for a noticeable time. The reload follows every change of the path, so the page would pay that price without being asked. Looking only when the user invokes the command keeps loading as cheap as it is, at the cost of not warning in advance.

That makes the meaning of the new state narrower than its name may suggest. IsSaveFilesPathMissing being false does not promise that the folder exists; it says only that no attempt to open the current path has failed to find it. I write that into the property's comment, since somebody binding to it could otherwise treat it as a live check.

For reporting a missing folder, a warning box with a text of its own is the alternative. It would need a new resource string, which belongs in another file, and the existing CouldNotResolveUNCPath is about resolving a network name, which is a different failure. A bindable flag needs no text here, and it stays beside the path while the user corrects it, whereas a box is gone after one click.

The flag must not outlive the path it describes. The setter of SaveFilesPath is the right place to clear it, because the reload assigns the read-back value through that property as well. A typed path, a browsed folder, a removed value and a plain reload all pass there. The two statements go after the existing OnPropertyChanged call, so the write through SetValue and the UpdateData call before it keep their order.

The same place has to refresh the command's availability. The command is enabled when SaveFilesPath holds something other than white space, so removing the last stored value should grey it out and choosing a folder should bring it back. RaiseCanExecuteChanged does that, and I call it only if the command has been created, since nothing can be bound to it before then.

I keep the availability test to that plain string check on purpose. It may be evaluated very often, so it must neither touch the disk nor throw on odd characters. Some path functions raise an ArgumentException for characters such as a pipe on older frameworks. Directory.Exists simply answers false for those, so I ask it first, and only a path that passes it reaches IsPathRooted.

The rooted check itself matters because the field accepts typed text. Suppose the user has typed exports. Directory.Exists would resolve that against the process's working directory, which may differ from one start to the next, so opening whatever happens to lie there would be misleading. I count a relative path as not found, and the page then tells the user that this is no dependable location.

Opening goes through the shell with UseShellExecute set explicitly, because its default differs between .NET Framework and later .NET versions. I also end the path with a directory separator. Without it, a folder D:\Tools next to a file D:\Tools.exe is ambiguous to the shell, which can settle on the program; D:\Tools\ can only mean the folder.

The launch can still fail after the lookup has succeeded, for instance when a share drops in between or the shell refuses the request. Process.Start reports that as a Win32Exception whose message comes from the operating system. I catch exactly that type and hand its message to ShowWarningBox, which needs no new text. I leave the missing flag alone in that case, because the folder was found a moment earlier and the message is the better explanation.

Take D:\Excerpts, which exists. Today the page displays it and offers nothing more. With the change the command is enabled, the lookup answers true, the flag stays false and the shell receives D:\Excerpts\. Now take \\server\share\old, which has been deleted. Today it is displayed just like the first one. With the change the first click sets IsSaveFilesPathMissing to true, raises PropertyChanged for it and starts nothing. Assigning D:\Excerpts afterwards sets the flag back to false, and that is announced too.

The setter of the flag raises its notification only when the value really changes. A user edit runs through the path setter twice, once for the typed value and once for the value read back, and a view has no use for two announcements that nothing has happened. The command opens SaveFilesPath as it stands after that reload, so a value supplied by a wider scope opens just as well as one the user has set.

Tests should pin down that the command is disabled for null, an empty string and blanks; that executing it for an absent folder and for a relative name turns the flag on; that assigning the path turns it off again; and that a reload alone never turns it on. The launch is harder to cover without opening a window, so I would check it by hand with a local folder and a share. The view probably needs a button and a hint bound to the two new members, which is separate work; until then the page behaves as it does now.

@@ -4,7 +4,9 @@
  * change to settings at CurrentSettingsScopes and reloads. UpdateData reads the path back together
  * with the scope that supplied it, and IsInitializing stops that reload from writing again. Two
  * commands either browse for a folder, resolving network paths, or remove the stored path, and
- * both finish by reloading.
+ * both finish by reloading. A third command opens the stored folder in the file manager. It looks
+ * the folder up only when it is invoked, and IsSaveFilesPathMissing keeps a failed lookup visible
+ * until the path is assigned again.
  */
 namespace Garnodex.Excerpts.SettingsPages
 {
@@ -42,6 +44,13 @@
         private RelayCommand _DeleteDbPathCommand;
 
         private RelayCommand _GetSaveFilesPathCommand;
+
+        private RelayCommand _OpenSaveFilesPathCommand;
+
+        /// <summary>
+        /// Result of the last attempt to open the folder; reset whenever SaveFilesPath is assigned.
+        /// </summary>
+        private bool _IsSaveFilesPathMissing;
 
         private SettingsScopes _EffectiveValueSource;
 
@@ -133,6 +142,14 @@
                     UpdateData();
                 }
                 OnPropertyChanged("SaveFilesPath");
+
+                // A failed lookup belongs to the path it was made for, and an empty path cannot be
+                // opened, so both states follow every assignment, including the reload.
+                IsSaveFilesPathMissing = false;
+                if (_OpenSaveFilesPathCommand != null)
+                {
+                    _OpenSaveFilesPathCommand.RaiseCanExecuteChanged();
+                }
             }
         }
         public RelayCommand DeleteDbPathCommand
@@ -159,6 +176,40 @@
                 }
 
                 return _DeleteDbPathCommand;
+            }
+        }
+
+        public RelayCommand OpenSaveFilesPathCommand
+        {
+            get
+            {
+                if (_OpenSaveFilesPathCommand == null)
+                {
+                    _OpenSaveFilesPathCommand = new RelayCommand(() =>
+                    {
+                        // The lookup can take long on an unreachable network path, so it is made
+                        // here on request and not while the page loads.
+                        var path = SaveFilesPath;
+                        IsSaveFilesPathMissing = !IsExistingFolder(path);
+                        if (IsSaveFilesPathMissing)
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            OpenFolder(path);
+                        }
+                        catch (System.ComponentModel.Win32Exception ex)
+                        {
+                            // The folder was found but the shell could not open it; the message
+                            // is supplied by the operating system.
+                            LxApp.Instance.UserInteraction.ShowWarningBox(ex.Message);
+                        }
+                    }, () => !string.IsNullOrWhiteSpace(SaveFilesPath));
+                }
+
+                return _OpenSaveFilesPathCommand;
             }
         }
 
@@ -211,6 +262,27 @@
                 return _GetSaveFilesPathCommand;
             }
         }
+
+        /// <summary>
+        /// True after OpenSaveFilesPathCommand did not find the folder. False only means that no
+        /// such attempt has failed for the current path, not that the folder is known to exist.
+        /// </summary>
+        public bool IsSaveFilesPathMissing
+        {
+            get
+            {
+                return _IsSaveFilesPathMissing;
+            }
+            protected set
+            {
+                if (_IsSaveFilesPathMissing != value)
+                {
+                    _IsSaveFilesPathMissing = value;
+                    OnPropertyChanged("IsSaveFilesPathMissing");
+                }
+            }
+        }
+
         public SettingsScopes EffectiveValueSource
         {
             get
@@ -262,5 +334,30 @@
             }
             return new System.IO.DriveInfo(root).DriveType != System.IO.DriveType.Network;
         }
+
+        /// <summary>
+        /// A relative path counts as not existing, because it would depend on the working directory.
+        /// Directory.Exists comes first: it gives false for malformed paths instead of throwing.
+        /// </summary>
+        private static bool IsExistingFolder(string path)
+        {
+            return System.IO.Directory.Exists(path) && System.IO.Path.IsPathRooted(path);
+        }
+
+        /// <summary>
+        /// Opens the folder through the shell. The trailing separator makes sure that D:\Tools is
+        /// not mistaken for a file D:\Tools.exe next to it.
+        /// </summary>
+        private static void OpenFolder(string path)
+        {
+            var separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            var folder = path.EndsWith(separator, StringComparison.Ordinal) ? path : path + separator;
+            var startInfo = new System.Diagnostics.ProcessStartInfo(folder) { UseShellExecute = true };
+
+            // Start returns null when an already running process shows the folder.
+            using (System.Diagnostics.Process.Start(startInfo))
+            {
+            }
+        }
     }
 }
